Unregistering from the pause, resume or update events does not reliably stop the callbacks. If GameApp.Current has changed since registration, the handler stays attached to the earlier app. If it is null by then, unregistering throws. An object unregistered while the event is being raised can still get that callback. A Register call that fails because there is no current app also blocks every later attempt. Once unregistered, an object should receive no more of these callbacks and stay attached to no app, and a failed registration should be repeatable. Otherwise disposed objects keep running and stay in memory.

The three Register and Unregister pairs are meant to be symmetrical, but they are only symmetrical on the surface. RegisterOnPause sets _OnPauseHasRegistered and adds OnPause to GameApp.Current.Paused. UnregisterOnPause clears the flag and removes OnPause from GameApp.Current.Paused. The two statements read Current separately, at different times, and the flag remembers only that a subscription was made, not which app it was made on. The resume and update pairs have the same shape and the same weakness.

Removing a handler from an event that does not hold it is silent in C#. So when Current has moved on, the removal succeeds in appearance and does nothing. The flag is cleared regardless, which makes the situation permanent: a second UnregisterOnPause returns at the check, and nothing else in the pair knows about the app that still holds the handler.

Take an object that calls RegisterOnUpdate while Current is app A, and say Current is app B when UnregisterOnUpdate runs. Under the present lines A.Updated still holds one OnUpdate, B.Updated is untouched, and _OnUpdateHasRegistered is false. Every update A raises still reaches the object. If it registers again it is attached to both A and B. With the new lines the removal goes to A, so A holds zero handlers and a later registration attaches to B alone.

The null case is worse for teardown. If Current is null when UnregisterOnPause runs, reading Paused from it throws a NullReferenceException. The class comment says Dispose unsubscribes first, then disposes the hub, then calls Disposing, so an exception in the first step probably keeps the other two from happening. Whether Current really becomes null or is replaced during shutdown still has to be checked in GameApp, but a release path should not depend on it.

There is a second way for a callback to slip through, even with a single app. Delegates are immutable, so an event being raised works through the list it had when the raise began. If Paused calls two handlers and the first one disposes this object, UnregisterOnPause removes OnPause from the event, yet the raise in progress still calls it. This assumes the app events are ordinary C# events, which they probably are.

In numbers: Paused holds a handler X and then this object's OnPause, and X unregisters the object. Today OnPause runs once more after the unregistration, on an object that may already have released its resources. With the new lines the handler still gets called by that raise, but it finds no registration and returns, so OnPause runs zero times. From the next raise on, the handler is not in the list at all.

The third gap is the order inside Register. The flag is set before GameApp.Current is touched, so if Current is null the call throws with the flag already true. A later RegisterOnResume, made once an app exists, then returns early and OnResume never runs. I want the registered state to be recorded only after the subscription has gone through, so that the same call can simply be made again.

My approach is to replace each bool with an Action that undoes the subscription. Register reads Current once into a local, subscribes on it, and stores a lambda that removes the handler from that same local. A null field means not registered, so one field carries both the state and the knowledge of where to remove. Two separate fields, a flag and an app, could drift apart; this one cannot.

I considered storing the app itself in a field. That works too, but it needs the declared type of GameApp.Current, which these lines do not spell out, and each Unregister would repeat the event name anyway. With var and a captured local, the add and the remove sit next to each other in one method, where a mismatch is easy to notice. The price is a small allocation for each registration, which should not matter for something done rarely compared with the updates themselves.

Another option is to put the removal into _NotifierHub as a dispose action. The hub collects actions for disposal, but Unregister can also be called on its own, well before that. The action would then still sit in the hub, and repeated registering and unregistering would pile more of them up. It would also shift the unsubscription into the hub's step, against the order the class comment describes. Keeping the removal in the pair avoids both.

For the raise in progress, the events should not call OnPause, OnResume and OnUpdate directly. I put a small private handler in front of each one that checks the matching field first. Asking IsDisposed there instead would cover only disposal, while an object that calls UnregisterOnUpdate and lives on has the same right not to be called. The field answers the exact question, which is whether this callback is still wanted.

Unregister copies the action to a local, clears the field and then runs the action. Clearing first keeps the present order, where the flag goes false before the removal. An object that unregisters from within its own OnUpdate finishes that call normally, since the check has already passed. One that unregisters and registers again during a single raise may still get that raise's callback; it is registered at that moment, so I consider that acceptable.

Repeated registration keeps its current meaning. A second RegisterOnPause finds the field set and returns, so OnPause runs once per pause. That also holds if Current has changed in between: the object stays on the app it first subscribed to until it unregisters, just as the flag makes it do now. Signatures and access levels do not change, so subclasses need no adjustment. The class comment and the one in RegisterOnPause both speak of a flag, so they have to be reworded.

Tests should pin down each gap for all three events. Register on one app, swap Current, unregister, raise on the first app and expect no call; do the same with Current null and expect no exception. Have an earlier handler unregister the object during a raise and expect its callback to be skipped. Register with no app, see the exception, then register with an app and expect exactly one call per raise. A plain double registration should still give one call, and none after a single Unregister.

@@ -1,9 +1,11 @@
 /*
  * Base class for objects that subscribe to GameApp.Current's pause, resume and update events and
  * to game events, and that release all of them in one Dispose. Each Register method subscribes at
- * most once, guarded by a flag that the matching Unregister clears. _NotifierHub collects dispose
- * actions and listener scopes added through this object. Dispose unsubscribes first, then disposes
- * the hub, then calls Disposing.
+ * most once and stores an action that removes the handler from the app it was added to. The
+ * matching Unregister clears that action and runs it, and from then on the callback is not
+ * delivered, even by an event that is already being raised. _NotifierHub collects dispose actions
+ * and listener scopes added through this object. Dispose unsubscribes first, then disposes the
+ * hub, then calls Disposing.
  */
 using System;
 
@@ -13,9 +15,11 @@
 	{
 		private readonly DisposalScope _NotifierHub;
 
-		private bool _OnPauseHasRegistered;
-		private bool _OnResumeHasRegistered;
-		private bool _OnUpdateHasRegistered;
+		// Each is null while unregistered. When set, it removes the handler from the app that the
+		// matching Register method subscribed to, which need not be GameApp.Current any more.
+		private Action _UnsubscribeOnPause;
+		private Action _UnsubscribeOnResume;
+		private Action _UnsubscribeOnUpdate;
 
 		/// <summary>
 		/// Chains to the parameterless constructor first, so _NotifierHub exists before this object
@@ -87,77 +91,114 @@
 		{
 		}
 
+		// The app's events call these handlers rather than the virtual methods. An event that is
+		// already being raised still calls a handler removed during that raise, so each handler
+		// checks that it is still registered.
+		private void HandlePaused()
+		{
+			if ( this._UnsubscribeOnPause != null )
+			{
+				OnPause();
+			}
+		}
+
+		private void HandleResumed()
+		{
+			if ( this._UnsubscribeOnResume != null )
+			{
+				OnResume();
+			}
+		}
+
+		private void HandleUpdated()
+		{
+			if ( this._UnsubscribeOnUpdate != null )
+			{
+				OnUpdate();
+			}
+		}
+
 		protected void RegisterOnPause()
 		{
-			if ( this._OnPauseHasRegistered )
-			{
-				return;
-			}
-
-			// Without the flag, a second call would add OnPause twice, running it twice per pause
-			// and needing two removals.
-			this._OnPauseHasRegistered = true;
-			GameApp.Current.Paused += OnPause;
+			if ( this._UnsubscribeOnPause != null )
+			{
+				return;
+			}
+
+			// Without the check, a second call would add HandlePaused twice, running OnPause twice
+			// per pause and leaving one handler that nothing removes.
+			var app = GameApp.Current;
+			app.Paused += HandlePaused;
+
+			// Stored only after subscribing, so a call that throws can be repeated.
+			this._UnsubscribeOnPause = () => app.Paused -= HandlePaused;
 		}
 
 		[Keep]
 		protected void RegisterOnResume()
 		{
-			if ( this._OnResumeHasRegistered )
-			{
-				return;
-			}
-
-			this._OnResumeHasRegistered = true;
-			GameApp.Current.Resumed += OnResume;
+			if ( this._UnsubscribeOnResume != null )
+			{
+				return;
+			}
+
+			var app = GameApp.Current;
+			app.Resumed += HandleResumed;
+			this._UnsubscribeOnResume = () => app.Resumed -= HandleResumed;
 		}
 
 		[Keep]
 		protected void RegisterOnUpdate()
 		{
-			if ( this._OnUpdateHasRegistered )
-			{
-				return;
-			}
-
-			this._OnUpdateHasRegistered = true;
-			GameApp.Current.Updated += OnUpdate;
+			if ( this._UnsubscribeOnUpdate != null )
+			{
+				return;
+			}
+
+			var app = GameApp.Current;
+			app.Updated += HandleUpdated;
+			this._UnsubscribeOnUpdate = () => app.Updated -= HandleUpdated;
 		}
 
 		[Keep]
 		protected void UnregisterOnPause()
 		{
-			if ( !this._OnPauseHasRegistered )
-			{
-				return;
-			}
-
-			this._OnPauseHasRegistered = false;
-			GameApp.Current.Paused -= OnPause;
+			var unsubscribe = this._UnsubscribeOnPause;
+			if ( unsubscribe == null )
+			{
+				return;
+			}
+
+			// GameApp.Current is not read here: it may have been replaced or cleared since the
+			// handler was added.
+			this._UnsubscribeOnPause = null;
+			unsubscribe();
 		}
 
 		[Keep]
 		protected void UnregisterOnResume()
 		{
-			if ( !this._OnResumeHasRegistered )
-			{
-				return;
-			}
-
-			this._OnResumeHasRegistered = false;
-			GameApp.Current.Resumed -= OnResume;
+			var unsubscribe = this._UnsubscribeOnResume;
+			if ( unsubscribe == null )
+			{
+				return;
+			}
+
+			this._UnsubscribeOnResume = null;
+			unsubscribe();
 		}
 
 		[Keep]
 		protected void UnregisterOnUpdate()
 		{
-			if ( !this._OnUpdateHasRegistered )
-			{
-				return;
-			}
-
-			this._OnUpdateHasRegistered = false;
-			GameApp.Current.Updated -= OnUpdate;
+			var unsubscribe = this._UnsubscribeOnUpdate;
+			if ( unsubscribe == null )
+			{
+				return;
+			}
+
+			this._UnsubscribeOnUpdate = null;
+			unsubscribe();
 		}
 
 		[Keep]
